AreDifferent is meant to tell callers whether a rebuilt group menu would change, but it misses real changes. Two group actions pass as the same when only their names match, or when their nested actions share just an order and a subcategory. A changed category, handler or set of entities goes unnoticed, so a menu can keep stale items, counts and targets. It should report a difference whenever any of these differ, including a value present on one side only. Values missing on both sides should count as equal. The method's signature stays as it is.

AreDifferent walks whatever GetDifferences yields for two sets of group actions and returns true on the first hit. All the judgement therefore sits in the comparer it passes in, the ActionsAreEqual overload for GroupAction. If that comparer says two actions are equal when they are not, the caller is told nothing changed and probably leaves the old menu in place.

The comparer is far too generous. It starts from isEqual = false and ors in evidence: a matching Name is enough, and so is a match between the nested actions. The BaseActionType overload works the same way, with any one of SubCategory, ActionGroupName or Name being sufficient, and only Order acting as a real condition. One agreement outweighs any number of disagreements, which is the wrong way round for a method whose job is to notice change.

Take a group action named "Approve" whose nested action is also "Approve", with SubCategory "State" and Order 1, against one named "Reject" with nested name "Reject", SubCategory "State" and Order 1. Today the group names differ, but the nested comparison finds equal subcategories and equal orders and returns true, so the pair counts as equal. If that is the only change, AreDifferent returns false and the menu goes on offering "Approve". With every field required to match, the Name check fails at once and the pair is a difference.

The second gap is the entities, which the present comparer never looks at. The header comment says the group builders label each item with how many of the selected entities it applies to. Suppose "Approve" covers 3 of 10 selected entities and then, after another selection of 10, covers 5. The names match, so today the two are equal and the label goes stale. Worse, the same count with different ids also looks unchanged, so a click on the old item would probably act on the earlier entities. Under the new comparison the first case fails on length and the second on the ids.

So I turn the logic into a conjunction. For GroupAction, the names, the nested actions, the nested category, the handler class name and the entities must all agree. For BaseActionType, SubCategory, ActionGroupName, Name and Order must all agree. I keep the two overloads and their null guards, since those guards already say the right thing: two nulls are equal and one null is not.

Category and handler deserve a place because they affect the menu even when every name is the same. The category decides which submenu an item lands in, and the header comment says only handlers that can work on many entities are kept, so a different handler class can make an item appear or vanish. I compare these two through the GroupAction rather than in the BaseActionType overload, because I would still have to check that the base type exposes both members, whereas going through the nested action avoids that question.

Null fields need a deliberate rule. Today a field that is null on either side contributes nothing, so two actions with no comparable values come out as unequal even if they are identical, while a subcategory that goes from null to "State" is hidden by a matching name. Using the static Equals with two arguments settles both: null against null is equal, null against a value is not. An unchanged but sparsely filled action then stops looking like a change.

The nested action itself may be null, and the present code tolerates that, so the new code must too. Once the nested comparison has passed, both are null or both are set, and a single check on x.Action is enough before reading the category and the handler. A missing handler object yields a null class name, so I treat it the same as a handler without a class name. Entities gets its own null check for the same reason, because AreDifferent does not touch that array today and should not begin to throw over it.

For the entities I project each one to its folder id, type name, id and action name and compare the two sequences in order. A set comparison would forgive reordering, but it needs care with duplicates, and checking every entity against every other grows badly for large selections. A sequence comparison is linear and exact. Its cost is that the same entities in another order count as a difference, which at worst means one unnecessary rebuild, and I prefer that to a missed one.

One limit remains and I want the comment on AreDifferent to state it. The method receives only the two sets, not the total number of selected entities or the fallback folder id that BuildGroupActions takes. If the selection grows from 10 to 11 and the extra entity supports none of the actions, the sets are identical although the total in the label moves. Covering that would need another argument, so a caller that changes either value has to rebuild on its own account.

Outside this comparison nothing should move. The callers I know of go through BuildActions, which does not depend on either overload. Anyone calling AreDifferent will see true more often, which is the point, and occasionally false where two identical actions with empty fields used to be reported. How GetDifferences pairs elements still has to be checked, but it receives the same kind of comparer as before.

Tests should pin both directions. Equal sets built separately, with the same values and with null subcategories and group names, must give false. Then a single change at a time must give true: the group name, the nested name, the subcategory, the action group name, the category, the order, the handler class, the number of entities, and one entity id with the count held constant. A pair with null nested actions and a pair with null entities should both compare without throwing.

@@ -5,8 +5,8 @@
  * builder puts favourite actions first, then leaf actions, then category submenus with optional
  * subcategory levels, and each click runs the action through ActionHelper. The group builders keep
  * only handlers that can work on many entities and label each item with how many of the selected
- * entities it applies to. AreDifferent compares two group-action sets, so callers can tell whether
- * a rebuilt menu would change.
+ * entities it applies to. AreDifferent compares two group-action sets, down to the entities behind
+ * each action, so callers can tell whether a menu rebuilt from the new set would change.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +422,9 @@
 
         /// <summary>
         /// Stops at the first difference GetDifferences yields, so only one difference is ever
-        /// needed to return true.
+        /// needed to return true. Only the two sets are compared: the number of selected entities
+        /// and the fallback folder id given to BuildGroupActions are not part of them, so a caller
+        /// that changes either has to rebuild the menu itself.
         /// </summary>
         public static bool AreDifferent(IEnumerable<GroupAction> x, IEnumerable<GroupAction> y)
         {
@@ -438,9 +440,9 @@
         }
 
         /// <summary>
-        /// Two nulls count as equal and one null as unequal. Otherwise the result is true when
-        /// either the names match or the nested actions compare equal; a field that is null on
-        /// either side adds nothing.
+        /// Two nulls count as equal and one null as unequal. Otherwise the names, the nested
+        /// actions with their category and handler, and the entities must all match; a field that
+        /// is null on one side only is a mismatch.
         /// </summary>
         private static bool ActionsAreEqual(GroupAction x, GroupAction y)
         {
@@ -453,20 +455,57 @@
             if (x == null && y != null)
                 return false;
 
-            bool isEqual = false;
-            if (x.Name != null && y.Name != null)
-                isEqual |= x.Name.Equals(y.Name);
-
-            if (x.Action != null && y.Action != null)
-                isEqual |= ActionsAreEqual(x.Action, y.Action);
-
-            return isEqual;
-        }
-
-        /// <summary>
-        /// Any one match among subcategory, action group name or name is enough, but Order must
-        /// also be equal. E.g. same name with orders 1 and 2 gives false, and with no comparable
-        /// non-null field the result is false.
+            if (!Equals(x.Name, y.Name))
+                return false;
+
+            if (!ActionsAreEqual(x.Action, y.Action))
+                return false;
+
+            // The nested actions are now either both null or both set. The category decides which
+            // submenu an item goes to, and the handler whether the item is shown at all.
+            if (x.Action != null)
+            {
+                if (!Equals(x.Action.Category, y.Action.Category))
+                    return false;
+
+                if (!Equals(GetHandlerClassName(x), GetHandlerClassName(y)))
+                    return false;
+            }
+
+            return EntitiesAreEqual(x, y);
+        }
+
+        /// <summary>
+        /// Returns null when the action has no handler or the handler has no class name.
+        /// </summary>
+        private static string GetHandlerClassName(GroupAction groupAction)
+        {
+            var handler = groupAction.Action.SilverLightActionHandler;
+            return handler == null ? null : handler.ClassName;
+        }
+
+        /// <summary>
+        /// Compares the entities in order, by the values a menu item passes on for each of them.
+        /// The same entities in another order count as unequal.
+        /// </summary>
+        private static bool EntitiesAreEqual(GroupAction x, GroupAction y)
+        {
+            if (x.Entities == null || y.Entities == null)
+                return x.Entities == y.Entities;
+
+            if (x.Entities.Length != y.Entities.Length)
+                return false;
+
+            return x.Entities
+                .Select(e => new {e.EntityFolderId, e.EntityTypeName, e.EntityId, e.ActionUniqueName})
+                .SequenceEqual(y.Entities
+                    .Select(e => new {e.EntityFolderId, e.EntityTypeName, e.EntityId, e.ActionUniqueName}));
+        }
+
+        /// <summary>
+        /// Subcategory, action group name, name and Order must all be equal, and two null fields
+        /// count as equal. E.g. same subcategory and order with names "Copy" and "Delete" gives
+        /// false.
         /// </summary>
         private static bool ActionsAreEqual(BaseActionType x, BaseActionType y)
         {
@@ -479,17 +518,10 @@
             if (x == null && y != null)
                 return false;
 
-            bool isEqual = false;
-            if (x.SubCategory != null && y.SubCategory != null)
-                isEqual |= x.SubCategory.Equals(y.SubCategory);
-
-            if (x.ActionGroupName != null && y.ActionGroupName != null)
-                isEqual |= x.ActionGroupName.Equals(y.ActionGroupName);
-
-            if (x.Name != null && y.Name != null)
-                isEqual |= x.Name.Equals(y.Name);
-
-            return isEqual && x.Order == y.Order;
+            return Equals(x.SubCategory, y.SubCategory) &&
+                   Equals(x.ActionGroupName, y.ActionGroupName) &&
+                   Equals(x.Name, y.Name) &&
+                   x.Order == y.Order;
         }
 
     }
